The overlay outlives scene loads, but the game canvas it copies its units from does not. When that canvas is gone and a new one is found, the overlay keeps the old scale, layer size and pixels-per-unit, and that same call returns success anyway. Windows built right then get the old geometry.

`Ensure` takes its fast path only while both `_go` and `_sample` are alive. The overlay is marked `DontDestroyOnLoad`, but `_sample` is a `Canvas` on a live `UIBuildingWindow` in a scene. After a scene change it compares equal to null while `_go` still exists. The code then looks up a new sample, and if it finds one it skips the build block, because `_go` is not null, and returns true. So on that call nothing re-fits and `_canvas.referencePixelsPerUnit` keeps the old sample's value. The next `Ensure` re-fits through the fast path, but the pixels-per-unit value is only ever set once, when the overlay is built. Callers create a window on `WindowLayer` right after the first `Ensure` that returns true. So the new window is laid out against the stale layer.

Example: the screen is 1920x1080 and the old sample is a screen-space-overlay canvas with a 960x540 rect. The layers are then 960x540 with scale 2. If the next scene's sample reports a 1280x720 rect, the current code returns true with the layers still 960x540 at scale 2. With the fix, the same call gives a span of 1920x1080, which passes the bounds check, and `ss` = 1080 / 720 = 1.5. The layers become 1280x720 at anchored position (0, 0).

The fix belongs where the replacement sample has just been found. At that point, if the canvas already exists, copy the sample's `referencePixelsPerUnit` and call `Fit`. I do not reset `_lastScale`, because `Fit` already compares against it and updates the scale when it differs. Rebuilding the whole overlay is the obvious alternative, but it would orphan the windows and toasts already parented under the layers, so refreshing in place is better.

Edge cases: on a first build, or after `Destroy()`, `_canvas` is null and the build block still does the work. If `_go` was destroyed from outside, `_canvas` went with it and also compares as null, so the rebuild path runs as before. The doc comment has to say that a re-acquired sample is taken over. A test should swap the sample canvas while the overlay exists and check that the next `Ensure` leaves the layers at the new rect size, with the new scale factor.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Returns false while no UIBuildingWindow exists in a loaded scene to copy settings from,
-        /// so the caller has to retry later. Once built, each call only re-fits to the current
-        /// screen.
+        /// so the caller has to retry later. Once built, each call re-fits to the current screen;
+        /// when the sample went away with its scene, the new one's units are taken over first.
         /// </summary>
         public static bool Ensure()
         {
@@ -30,6 +30,14 @@
                     .FirstOrDefault(x => x != null && x.gameObject.scene.IsValid());
                 _sample = w != null ? w.GetComponent<Canvas>() : null;
                 if (_sample == null) { return false; }
+                // The overlay outlives scenes, but the sample does not: a replacement from the new
+                // scene may have other units and another rect, so take over its units and re-fit
+                // now instead of handing out a stale layer.
+                if (_canvas != null)
+                {
+                    _canvas.referencePixelsPerUnit = _sample.referencePixelsPerUnit;
+                    Fit();
+                }
             }
             if (_go == null)
             {
